GetScenarioContent and GetGenealogy are harder to read than what they do. The scenario lookup buries a simple membership check and child search in index counters. The genealogy walk keeps the node itself in a variable called parent and relies on repeated front insertion for its order. Make both read as what they mean, with the same results and ordering for callers.

GetScenarioContent asks two questions: does this node hold the scenario, and if not, does some child's subtree hold it? The present lines answer both with for loops that carry an index and a cached max, then copy the element into a local before using it. The index serves no purpose beyond fetching that element, so the reader has to get past the bookkeeping to see a membership test followed by a search. GetGenealogy has a different awkwardness: its cursor is named parent but starts as this, the loop is a do/while, and the root-first order comes from inserting every node at position 0.

For the node's own records I use List's Exists with a predicate on scenario_id, because the code only wants a yes or no before returning this. A foreach would also work and would avoid the small closure that the lambda allocates per visited node, but it would keep a nested if and return for what is really one condition. The children do need a loop, since the value wanted is the recursive result and not the child, so foreach fits there. For the genealogy, a for loop that starts at this and steps through Parent states the climb in one line, and a single Reverse at the end states the ordering. Keeping Insert(0, ...) under a better variable name would leave the order implicit in each step.

Take a node whose records have scenario_id 10 and 20, with children X and Y that both hold 30. Searching for 20 returns the node itself under the present lines and under the new ones. Searching for 30 finds no own record, tries X first and returns X, never reaching Y. Searching for 99 falls through to null. For a chain A, B, C with A as the root, calling GetGenealogy on C today builds [C], then [B, C], then [A, B, C]. The new loop collects [C, B, A] and reverses it to [A, B, C].

A root on its own still gives a one-element list: this is never null, so the for loop runs at least once just as the do/while does, and reversing one element changes nothing. The album list view tests genealogy entries for a null Parent, so the root must stay in the result, and it does. One difference in kind is that foreach throws if Children is modified during the walk, but nothing in the loop body modifies it. The summary above GetGenealogy explains the order by front insertion, which would no longer be true, so I reword it to describe collecting and reversing.

A test should pin down that a node's own record wins over a child's, that the earlier child wins when two hold the same id, and that an unknown id gives null. For the genealogy it should check the exact root-to-node order on a chain of three, plus the single-root case. Each call should also return a fresh list, which both forms do because the list is created inside the method.

@@ -205,42 +205,36 @@
 		/// </summary>
 		public AlbumContent GetScenarioContent(int scenarioId)
 		{
-			for( int i = 0, max = MasterScenarioList.Count; i < max; i++ )
-			{
-				MasterScenarioRecord record = MasterScenarioList[i];
-				if( record.scenario_id == scenarioId )
+			if( MasterScenarioList.Exists( record => record.scenario_id == scenarioId ) )
+			{
+				return this;
+			}
+
+			foreach( AlbumContent child in Children )
+			{
+				AlbumContent found = child.GetScenarioContent(scenarioId);
+				if( found != null )
 				{
-					return this;
+					return found;
 				}
 			}
 
-			for( int i = 0, max = Children.Count; i < max; i++ )
-			{
-				AlbumContent content = Children[i];
-				AlbumContent recursiveContent = content.GetScenarioContent(scenarioId);
-				if( recursiveContent != null )
-				{
-					return recursiveContent;
-				}
-			}
-
 			return null;
 		}
 
 		/// <summary>
-		/// Inserting at the front while climbing orders the result from the root down to this node;
-		/// a root alone gives a one-element list.
+		/// Nodes are collected while climbing and then reversed, so the result runs from the root
+		/// down to this node; a root alone gives a one-element list.
 		/// </summary>
 		public List<AlbumContent> GetGenealogy()
 		{
 			List<AlbumContent> list = new List<AlbumContent>();
-			AlbumContent parent = this;
-			do
-			{
-				list.Insert(0, parent);
-				parent = parent.Parent;
-				
-			} while(parent != null);
+			for( AlbumContent node = this; node != null; node = node.Parent )
+			{
+				list.Add(node);
+			}
+
+			list.Reverse();
 
 			return list;
 		}
